Spear hits are decided by testing only where the spear's tip is in the current frame. A fast spear, or a frame that takes longer than usual, can carry the tip from one side of a small hit box to the other, so it passes straight through a bird or balloon without scoring. Bird boxes are narrow, so they are the most exposed. Hits should count whenever the tip's path since the previous frame crosses a target's box. Results for spears that end a frame inside a box should not change. A spear stuck in a bird should sit where it entered, not past it.

Today every target check compares the single point pos, copied from transform.position once per frame, against a box. For the three spearable balloon types the box is x strictly between objXa and objXb and y from objY + 1.5 up to but not including objY + 4.3. Birds use objXa - 0.3 to objXb - 0.4 and objY - 0.5 to objY + 0.9. Magic spears use objXa + 0.1 to objXb and objY - 1.6 to objY + 0.9. Nothing connects one frame's position to the next, so what counts is where the tip happens to land, not where it went.

That is a real gap for a moving projectile. The bird box is only (objXb - 0.4) - (objXa - 0.3) wide, which is 0.1 less than the bird's own extent. Take a bird with objXa 5, objXb 6 and objY 3. Its box is x between 4.7 and 5.6 and y from 2.5 up to 3.9. If a level spear at y 3.0 is at x 4.5 in one frame and at x 5.7 in the next, the point test sees 4.5 (not above 4.7), then 5.7 (not below 5.6), and the bird is never hit. Any spear that covers more than 0.9 units in a frame can do this, and a slow frame makes it more likely.

The fix I want is to test the segment from the tip's previous position to its current one against each box. I keep a private lastPos, set in Start from transform.position and refreshed at the very end of Update. It is refreshed on every frame, including frames where active is false or the player is dead with at most one extra life. That way a test that resumes after a pause does not sweep across everything travelled in the meantime. Start runs before the first Update, so the first frame sweeps from the spawn position. The test harness adds the component to a "Tip" child and assigns only anim. It never touches the new state, so it keeps working unchanged.

The alternative the code itself suggests is to sub-step. That would mean wrapping the three loops in a loop over interpolated positions and running the existing point test on each. But every loop sits four tabs deep, so it would need re-indenting. It would also need a step-size setting, and thin boxes could still be missed between samples. An exact segment-against-box clip is cheaper and leaves the loops where they are. Each of the five hit conditions then becomes a call with that target's four bounds. The bounds themselves stay character for character the same, so the per-type offsets are not disturbed.

The helper first runs the exact old point test on pos with the same operators: strict on both x sides, inclusive at the y minimum, exclusive at the y maximum. If that passes, the hit point is pos itself. So every spear that would hit today still hits, with the same result. Only if that fails does it clip the segment, in the Liang–Barsky style. For each axis with nonzero movement it computes the entry and exit fractions (min - start) / delta and (max - start) / delta, swaps them if the movement is negative, and narrows the running interval that starts at 0 to 1. A hit needs an interval of positive length, so a path that only grazes an edge or a corner, entering and leaving at the same fraction, does not count.

An axis that does not move needs care, because spears come from something called MoveSidewaysSpear and probably travel mostly level. In the common case y does not change. For that case the stationary test must match the point test's y rule exactly: start >= min and start < max. For x, which stays strict, the stationary test is start > min and start < max. I pass that choice as a flag, so a spear sitting exactly on yMin while sweeping across still hits, just as a spear resting there does now.

Applied to the bird example, the end point 5.7 fails the point test. Along x, delta is 1.2, so the fractions are (4.7 - 4.5) / 1.2 ≈ 0.167 and (5.6 - 4.5) / 1.2 ≈ 0.917. Along y the tip stays at 3.0, which lies in [2.5, 3.9). The interval 0.167 to 0.917 is non-empty, so the bird is hit and the entry point is at x 4.7. For a pig with objXa 10, objXb 11 and objY 2, a level spear at y 4 moving from x 9.6 to 11.3 misses today because 11.3 is not below 11. Under the new test it enters at fraction 0.4 / 1.7 ≈ 0.235, x 10, and pops at once as before.

A degenerate box, for example a bird whose objXb - 0.4 is not greater than objXa - 0.3, needs an explicit guard. Without it, the swap in the clip would turn a reversed interval into a valid one and report hits on a box that the point test can never satisfy. So the sweep returns false whenever xMax <= xMin or yMax <= yMin, which keeps such targets as unhittable as they are now.

A very long step is another edge case. It probably means the spear was placed or moved by other code rather than flown, for instance a repositioned root. Sweeping that jump could score targets the spear never crossed. I add a public maxSweepDistance, defaulting to 5. When the step is longer than that, only the end point is tested, exactly as today. A throw covering under 5 units per frame is probably well within normal speeds, and the value can be tuned in the inspector.

For birds there is a visible consequence. A swept hit can come after the tip is already past the box, and the spear then stops (moving = false) and hangs there for two animation lengths. So the helper records the entry point in a private hitPoint. In the bird branch, the root two levels up is shifted by hitPoint - pos, which puts the tip where its path entered. When the end point itself was inside, hitPoint equals pos and the shift is zero, so today's bird hits look the same. Balloons and magic spears destroy the root immediately, so they need no shift.

One thing stays as it is on purpose. The loops still run balloons, then birds, then magic spears, and the first target found in that order wins. So if one path crosses both a balloon and a bird, the balloon still takes it, even if the bird came first along the path. Choosing by the smallest entry fraction would change which target scores in overlap cases and which counters move. That is a separate decision from stopping tunnelling.

The comments need mending to match. The header should say that paths, not positions, are tested, and that a bird hit pulls the spear back to the entry point. The pig comment's example should talk about a level spear at y 3.5 hitting and one at 6.3 not, since an end point of 6.3 alone no longer decides the outcome. The bird and magic comments should mention the sweep, and the bird comment should explain the shift.

A test should pin down several cases. A stationary tip inside and outside each box gives exactly the old answers, including y exactly at the minimum and at the maximum. A tip stepping over the bird box from 4.5 to 5.7 at y 3.0 scores once and ends with the tip at x 4.7. A path touching only a corner does not score. A jump longer than the sweep limit across a box does not score. A degenerate bird box never scores. And coins are still counted once, since active is cleared on the first hit.

@@ -1,10 +1,12 @@
 /*
- * Checks each frame whether a thrown spear's position falls inside the hit box of an enabled
- * target from FloorManager: spearable pig, voodoo and heart balloons first, then flying birds,
+ * Checks each frame whether the path a thrown spear's tip took since the previous frame crosses
+ * the hit box of an enabled target from FloorManager, so a fast spear cannot step over a small
+ * box between two frames: spearable pig, voodoo and heart balloons first, then flying birds,
  * then magic-spear balloons. A hit awards coins and counters on PlayerMovement, plays the target's
  * sounds and animation, disables the target and clears active, so each spear scores at most one
  * hit. The spear's root, two levels above this object, is then destroyed, at once for balloons or
- * after the bird's animation for birds. Testing runs while the player is alive or has more than
+ * after the bird's animation for birds; for a bird the root is first moved back so the tip sits
+ * where its path entered the box. Testing runs while the player is alive or has more than
  * one extra life.
  */
 using UnityEngine;
@@ -19,6 +21,24 @@
 	
 	public Vector3 pos;
 	
+	/// <summary>
+	/// Where the tip was at the end of the previous frame; each frame's hit tests cover the path
+	/// from here to pos, so a fast spear cannot step over a small target between two frames.
+	/// </summary>
+	private Vector3 lastPos;
+	
+	/// <summary>
+	/// Paths longer than this (a spear placed or moved by other code rather than flying) are not
+	/// swept; only the end point is tested then, as a single position.
+	/// </summary>
+	public float maxSweepDistance = 5f;
+	
+	/// <summary>
+	/// Where the tested path first entered the box of the last target hit, or pos when the end
+	/// point itself was inside.
+	/// </summary>
+	private Vector3 hitPoint;
+	
 	public Animation anim;
 	public MoveSidewaysSpear moveSidewaysSpear;
 	
@@ -37,6 +57,9 @@
 		
 		floorManager = GameObject.Find("FloorManager").GetComponent<FloorManager>();
 		playerMovement = GameObject.Find("PlayerMovement-FeetPos").GetComponent<PlayerMovement>();
+		
+		// The first frame's path starts where the spear was spawned.
+		lastPos = transform.position;
 	}
 	
 	void Update () 
@@ -56,9 +79,10 @@
 						if (floorManager.spearableBalloon[i].objectType ==  InGameObject.ObjectType.SPEARABLEPIG)
 						{
 							// Hit box: x strictly between the balloon's objXa and objXb, y from
-							// 1.5 up to but not including 4.3 above objY; with objY 2 a spear at y
-							// 3.5 hits and one at 6.3 does not.
-							if ((pos.x > floorManager.spearableBalloon[i].objXa) && (pos.x < floorManager.spearableBalloon[i].objXb) && (pos.y >= floorManager.spearableBalloon[i].objY + 1.5f) && pos.y < (floorManager.spearableBalloon[i].objY + 4.3f))
+							// 1.5 up to but not including 4.3 above objY; with objY 2 a level
+							// spear at y 3.5 hits and one at 6.3 does not. The box is tested
+							// against the tip's whole path since the last frame.
+							if (SweptHit(floorManager.spearableBalloon[i].objXa, floorManager.spearableBalloon[i].objXb, floorManager.spearableBalloon[i].objY + 1.5f, floorManager.spearableBalloon[i].objY + 4.3f))
 							{	
 								// Each pig raises the bonus multiplier that later scales bird
 								// coins; the pigs achievement gets the rounded multiplier plus
@@ -95,7 +119,7 @@
 						}
 						else if (floorManager.spearableBalloon[i].objectType == 	InGameObject.ObjectType.SPEARABLEVOODOO)
 						{
-							if ((pos.x > floorManager.spearableBalloon[i].objXa) && (pos.x < floorManager.spearableBalloon[i].objXb) && (pos.y >= floorManager.spearableBalloon[i].objY + 1.5f) && pos.y < (floorManager.spearableBalloon[i].objY + 4.3f))
+							if (SweptHit(floorManager.spearableBalloon[i].objXa, floorManager.spearableBalloon[i].objXb, floorManager.spearableBalloon[i].objY + 1.5f, floorManager.spearableBalloon[i].objY + 4.3f))
 							{	
 								// A voodoo hit sets makeInvincibleBoo on the player and leaves the
 								// bonus multiplier unchanged.
@@ -130,7 +154,7 @@
 						}
 						else if (floorManager.spearableBalloon[i].objectType ==  InGameObject.ObjectType.SPEARABLEHEART)
 						{
-							if ((pos.x > floorManager.spearableBalloon[i].objXa) && (pos.x < floorManager.spearableBalloon[i].objXb) && (pos.y >= floorManager.spearableBalloon[i].objY + 1.5f) && pos.y < (floorManager.spearableBalloon[i].objY + 4.3f))
+							if (SweptHit(floorManager.spearableBalloon[i].objXa, floorManager.spearableBalloon[i].objXb, floorManager.spearableBalloon[i].objY + 1.5f, floorManager.spearableBalloon[i].objY + 4.3f))
 							{
 								// A heart adds an extra life, which can also keep this testing
 								// running after death, and records the new count as an h ghost
@@ -180,13 +204,17 @@
 						if (floorManager.spearableFlying[i].objectType == InGameObject.ObjectType.MOVINGBIRD)
 						{
 							// The bird hit box is offset from the balloons': x between objXa minus
-							// 0.3 and objXb minus 0.4, y from 0.5 below to 0.9 above objY.
-							if ((pos.x > floorManager.spearableFlying[i].objXa - 0.3f) && (pos.x < floorManager.spearableFlying[i].objXb - 0.4f) && (pos.y >= floorManager.spearableFlying[i].objY - 0.5f) && pos.y < (floorManager.spearableFlying[i].objY + 0.9f))
+							// 0.3 and objXb minus 0.4, y from 0.5 below to 0.9 above objY. It is
+							// narrow, so the tip's whole path since the last frame is tested.
+							if (SweptHit(floorManager.spearableFlying[i].objXa - 0.3f, floorManager.spearableFlying[i].objXb - 0.4f, floorManager.spearableFlying[i].objY - 0.5f, floorManager.spearableFlying[i].objY + 0.9f))
 							{	
 								// ANIMATION
 								anim.Stop();
 								// The spear stops and stays in the bird until SpearInBird destroys
-								// it.
+								// it. A fast spear may already be past the box, so its root is
+								// moved back to put the tip where its path entered the bird; when
+								// the tip ended inside, hitPoint is pos and nothing moves.
+								transform.parent.parent.position += hitPoint - pos;
 								moveSidewaysSpear.moving = false;
 								active = false;
 								
@@ -227,8 +255,9 @@
 						if (floorManager.magicSpearBalloon[i].objectType == InGameObject.ObjectType.MAGICSPEAR)
 						{
 							// Magic-spear hit box: x from 0.1 past objXa up to objXb, y from 1.6
-							// below to 0.9 above objY.
-							if ((pos.x > floorManager.magicSpearBalloon[i].objXa + 0.1f) && (pos.x < floorManager.magicSpearBalloon[i].objXb) && (pos.y >= floorManager.magicSpearBalloon[i].objY - 1.6f) && pos.y < (floorManager.magicSpearBalloon[i].objY + 0.9f))
+							// below to 0.9 above objY, tested along the tip's path since the last
+							// frame.
+							if (SweptHit(floorManager.magicSpearBalloon[i].objXa + 0.1f, floorManager.magicSpearBalloon[i].objXb, floorManager.magicSpearBalloon[i].objY - 1.6f, floorManager.magicSpearBalloon[i].objY + 0.9f))
 							{	
 								// ANIMATION
 								anim.Stop();
@@ -251,6 +280,92 @@
 				}
 			}
 		}
+		
+		// Remembered every frame, also while testing is paused, so that a resumed test does not
+		// sweep across the whole distance travelled in between.
+		lastPos = transform.position;
+	}
+	
+	/// <summary>
+	/// True when the tip's path from lastPos to pos touches the box with x strictly between xMin
+	/// and xMax and y from yMin up to but not including yMax. The end point alone is tested exactly
+	/// as a single position always was; beyond that the path must cross the inside of the box, not
+	/// just an edge or corner. Sets hitPoint to where the path entered the box, or to pos when the
+	/// end point itself is inside.
+	/// </summary>
+	private bool SweptHit(float xMin, float xMax, float yMin, float yMax)
+	{
+		if ((pos.x > xMin) && (pos.x < xMax) && (pos.y >= yMin) && (pos.y < yMax))
+		{
+			hitPoint = pos;
+			return true;
+		}
+		
+		// An empty box can never be entered; without this the clip below would treat a reversed
+		// range as a valid one.
+		if (xMax <= xMin || yMax <= yMin)
+		{
+			return false;
+		}
+		
+		Vector3 step = pos - lastPos;
+		
+		// A jump this long is not a throw; test nothing beyond the end point.
+		if (step.magnitude > maxSweepDistance)
+		{
+			return false;
+		}
+		
+		float tEnter = 0.0f;
+		float tExit = 1.0f;
+		
+		if (!ClipAxis(lastPos.x, step.x, xMin, xMax, false, ref tEnter, ref tExit))
+		{
+			return false;
+		}
+		if (!ClipAxis(lastPos.y, step.y, yMin, yMax, true, ref tEnter, ref tExit))
+		{
+			return false;
+		}
+		
+		// Entering and leaving at the same moment means only an edge or corner was grazed.
+		if (tEnter >= tExit)
+		{
+			return false;
+		}
+		
+		hitPoint = lastPos + step * tEnter;
+		return true;
+	}
+	
+	/// <summary>
+	/// Narrows tEnter and tExit, the share of the path between 0 and 1, to the part where the
+	/// coordinate that starts at start and changes by delta lies between min and max. Returns false
+	/// when no part of the path is left. A coordinate that does not change is inside when it is
+	/// greater than min, or equal to it if minInclusive, and less than max.
+	/// </summary>
+	private bool ClipAxis(float start, float delta, float min, float max, bool minInclusive, ref float tEnter, ref float tExit)
+	{
+		if (delta == 0.0f)
+		{
+			bool aboveMin = minInclusive ? (start >= min) : (start > min);
+			return aboveMin && start < max;
+		}
+		
+		float tMin = (min - start) / delta;
+		float tMax = (max - start) / delta;
+		
+		if (tMin > tMax)
+		{
+			float swap = tMin;
+			tMin = tMax;
+			tMax = swap;
+		}
+		
+		tEnter = Mathf.Max(tEnter, tMin);
+		tExit = Mathf.Min(tExit, tMax);
+		
+		return tEnter <= tExit;
 	}
 	
 	public IEnumerator SpearInBird(int i)
